Turning an ADO record into a DataRow fails or loses data for perfectly legal recordsets. A join that returns the same field name twice throws, as does a computed field without a name, and a binary field arrives as the text "System.Byte[]" instead of its content. Every field of the current record should reach the row, in field order. The first field of a given name keeps that name, later repeats get a numbered name derived from it, unnamed fields get a numbered default name, and binary fields carry their bytes. Everything else must read exactly as today, text values included.

ChangeVBRecordToMSDataRow builds a throwaway table named RefReturnData, adds one column per field by calling table.Columns.Add with the field's name only, creates a row, and then fills it by looking each column up again through that same name. This rests on two assumptions: that every field has a name that is unique in the recordset, and that a string column can hold any value. ADO guarantees neither. A select that joins two tables can deliver the same field name twice, an expression without an alias has an empty name, and binary columns are ordinary column types.

The repeated name fails first. Take a record with fields cName = "A" and cName = "B". The first pass of the column loop adds cName, the second tries to add it again, and the table throws DuplicateNameException before any value is read. The caller gets no row at all, although the record is fine and the first cName may be all it wants. With the new lines the columns are cName and cName_1, holding "A" and "B".

The unnamed field fails one step later. Columns.Add accepts an empty name and assigns a default such as Column1, so the first loop succeeds. The second loop then asks the row for the column named "", which does not exist, and gets an ArgumentException. The root cause is the same as before: the name serves as the link between field and column, while the real link is the position. Columns are added in field order, so field j always belongs to column j, and writing row[j] removes the lookup and its failure altogether.

The binary case is quieter and therefore worse. Columns.Add with only a name makes a string column, and a string column stores whatever it is given through its text form. For a field containing the two bytes 1 and 2 the row ends up with the string "System.Byte[]", and the content is gone without any error. Giving such a column the type byte[] keeps the array, so the same field reads back as those two bytes.

The tempting step from there is to type every column after its ADO field: decimals as decimal, dates as DateTime. I decide against it. The method is called with rc.recmx in two places, and what those callers do with individual values still has to be checked; a cast to string or a comparison with text is probably somewhere in the code that consumes these rows. Turning a string into a decimal there would break working code for no gain asked for here. Binary fields are different, because their present text carries no information about the value. Code that merely calls ToString on one even gets the same "System.Byte[]" as before. So adBinary, adVarBinary and adLongVarBinary become byte[], and every other type stays a string column with the conversion it has now.

For the names I want existing lookups to be undisturbed. The first occurrence of each name keeps it, so a caller that asks for cName gets the first cName field. Only repeats and unnamed fields receive a made-up name. Skipping repeats would also avoid the exception, but it would silently drop data, which is the very fault the binary case has. Letting a later field overwrite the first would be just as misleading, since the value under a name would then depend on how many joins follow it.

Made-up names must not take a name that a real field carries further along. With fields cName, cName and cName_1, a single pass would hand cName_1 to the second field and then have to rename the genuine one. So I settle the real names in a first pass and fill the gaps in a second: the three columns become cName, cName_2 and cName_1. The same holds for an unnamed field followed by one truly called Column1, where the unnamed one becomes Column2. Each made-up name is recorded as taken at once, so a third cName cannot collide with the second.

Names that differ only in case need care. A DataTable accepts cName and CNAME as two separate columns, so such a recordset converts today and its columns must keep their names. The record of taken names therefore compares exactly, using the default string comparer of Dictionary, and neither of the two is renamed. I use a Dictionary rather than a set type because it needs only System.Collections.Generic, which adds one import and asks nothing newer of the project's framework.

What remains as it is: the public signature, the table name, the order of columns, and the fact that the row is created with NewRow but not added to the table. Null database values also need no special handling, because a byte[] column accepts DBNull just as a string column does. The recordset is still only read at its current position; the name pass touches field names alone and does not move the cursor.

Tests can use a disconnected Recordset with fields appended in memory. They should pin down a plain record with text, number and date fields whose column names and string values match today's; a doubled cName giving both values; the cName, cName, cName_1 order giving cName_2 in the middle; an unnamed field giving Column1 if the provider allows building one; cName beside CNAME keeping both names; and a binary field returning its exact bytes, plus DBNull when the field is null.

@@ -1,9 +1,10 @@
 /*
  * Helpers for GcRecordService: a key value built from process and thread identifiers, conversion
- * of an ADO record to a DataRow, finding an account's database for a year, and bracket quoting of
- * a database name.
+ * of an ADO record to a DataRow with one column per field, finding an account's database for a
+ * year, and bracket quoting of a database name.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using U8Login;
 using ADODB;
@@ -45,22 +46,75 @@
         /// 将ADO数据集中当前行记录转成.net的dataRow
         /// </summary>
         /// <param name="recordset"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 每个字段对应一列，顺序与字段一致；重名字段依次命名为 name_1、name_2，
+        /// 无名字段命名为 Column1、Column2；二进制字段为 byte[]，其余均为字符串
+        /// </returns>
         public static  DataRow ChangeVBRecordToMSDataRow(Recordset recordset)
         {
             // NewRow gives the row the table's columns, but the row is never added, so table.Rows
             // stays empty; only the current record is read and the cursor does not move.
             DataTable table = new DataTable("RefReturnData");
+            string[] columnNames = BuildColumnNames(recordset);
             for (int i = 0; i <= (recordset.Fields.Count - 1); i++)
             {
-                table.Columns.Add(recordset.Fields[i].Name);
+                table.Columns.Add(columnNames[i], GetColumnType(recordset.Fields[i].Type));
             }
             DataRow row = table.NewRow();
             for (int j = 0; j <= (recordset.Fields.Count - 1); j++)
             {
-                row[recordset.Fields[j].Name] = recordset.Fields[j].Value;
+                // By position: a field name may be repeated or empty.
+                row[j] = recordset.Fields[j].Value;
             }
             return row;            
+        }
+
+        private static string[] BuildColumnNames(Recordset recordset)
+        {
+            string[] names = new string[recordset.Fields.Count];
+            // Compared exactly, as the table does: cName and CNAME are two columns.
+            Dictionary<string, bool> taken = new Dictionary<string, bool>();
+            // The first field of each name keeps it, so real names are settled before any is made up.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = recordset.Fields[i].Name;
+                if (!string.IsNullOrEmpty(name) && !taken.ContainsKey(name))
+                {
+                    names[i] = name;
+                    taken.Add(name, true);
+                }
+            }
+            for (int j = 0; j < names.Length; j++)
+            {
+                if (names[j] == null)
+                {
+                    string name = recordset.Fields[j].Name;
+                    string prefix = string.IsNullOrEmpty(name) ? "Column" : name + "_";
+                    int number = 1;
+                    while (taken.ContainsKey(prefix + number))
+                    {
+                        number++;
+                    }
+                    names[j] = prefix + number;
+                    taken.Add(names[j], true);
+                }
+            }
+            return names;
+        }
+
+        private static Type GetColumnType(DataTypeEnum fieldType)
+        {
+            // A string column would keep only the text "System.Byte[]" of a binary value; all other
+            // types stay strings, as callers expect.
+            switch (fieldType)
+            {
+                case DataTypeEnum.adBinary:
+                case DataTypeEnum.adVarBinary:
+                case DataTypeEnum.adLongVarBinary:
+                    return typeof(byte[]);
+                default:
+                    return typeof(string);
+            }
         }
 
         public static  string GetAccountDataName(string account, string beginYear, string conn)
